The email filters for account statements, tickets and clinical-history rows can only treat the ids carried by an email as the recipients. Mailing everyone except a few means listing every other id, and that list goes stale as soon as a new row appears. Callers should be able to say, for each filter, that the listed ids are the ones to leave out. An account-statement row with no client id has nobody to write to, so it must never be picked when leaving out. Filters that do not ask for this must select exactly what they select today.

The three email filters all answer one question: is this row's id in the list that the email carries? AccountStatementTarget.Matches and EmailFilterGroup.MatchesAccount ask it of a client id, EmailTicketFilter.Matches and MatchesTicket ask it of a ticket id, and MatchesHistory asks it of a clinical-history id. In every case the list comes from InstanceHolder075.aguo(Email), the test is SingletonHolder536.adai, and its answer is returned untouched.

That leaves the list with a single meaning, which is "mail these". The opposite request, "mail all but these", has no expression here. A caller who wants it has to work out the complement and put all of those ids into the email. The result is long, and it is only correct for the rows that existed when it was built. The filter is where the rows and the list meet, so it is the right place to hold the choice.

I add a public bool field, ExcludeListed, to each of the three classes. These classes are plain capture holders with public fields and a parameterless constructor, so one more field is how they already take their inputs. It is false unless someone sets it, and an existing caller that fills in only Email compiles as before. I write the default out in the declaration, partly for the reader and partly so the compiler does not warn about a never-assigned field before the first caller sets it.

The obvious alternative is to put the flag on EmailUI, next to the ids it qualifies. I decide against that because EmailUI lives in the data-access namespace and probably travels between client and service. A new member there could alter what is exchanged, which is a larger decision than this one. A caller that does receive the wish from outside can copy it onto the filter.

Another alternative is to leave the filters alone and have callers negate them. For tickets and histories that would nearly do, but for account statements it is wrong. The row's client id is a System.Nullable<int>, and a plain negation turns "this row has no client in the list" into "mail this row", even when the row has no client at all. The filter knows about the missing id and the caller does not, so the rule belongs inside.

The present code hands that nullable to NullableValueReader.yga by reference. I infer that yga either returns a default or throws when there is no value, and I still have to check which. Under the present meaning I leave that path alone, so a row without a client id gets whatever it gets today. When leaving out, I answer false before yga is reached, so neither behaviour can let the row through or break the run.

Five methods need the same decision, and two of them need the missing-client rule as well. The comment on AccountStatementTarget.Matches already warns that its body is identical to MatchesAccount and that the two should change together. Pasting a new condition into both would make that warning weigh more, so I put the decision in a small static class, EmailRecipientRule. Accepts takes the list, an id and the flag, and AcceptsClient adds the missing-client rule and then calls Accepts.

Accepts still relies on SingletonHolder536.adai for membership and only turns its answer round when asked. I pass the list rather than the email, because then aguo(Email) is still evaluated before the row is read, as it is now. With the flag false, the same calls happen in the same order and the same bool comes back.

Take an email that lists 3 and 8, and assume adai is ordinary list membership, which its use here strongly suggests. Today an account row for client 3 matches and a row for client 5 does not. With ExcludeListed false the new lines give the same two answers. With it true, client 3 gives isListed true and so false, client 5 gives isListed false and so true, and a row whose client id is null gives false from the HasValue check.

The same list against tickets behaves in the same way without the nullable step. Today ticket 8 matches and ticket 9 does not, and with ExcludeListed true those answers swap. Histories follow the ticket path. Their ids reach adai as plain values today, so there is no missing case to consider for either of them.

An empty list deserves a thought because its meaning flips. Today it selects nothing. When leaving out, it selects every ticket and history, and every account row that has a client. That is the honest reading of "all but nobody", but it is also a broad mailing, so I state it in the comment on Accepts. I give a null list no new meaning: it goes to adai as it does now, since quietly reading it as "nobody is left out" would turn a missing input into a mailing to everyone.

EmailFilterGroup has one Email shared by its methods, so it gets one flag shared by the three id-based ones. MatchesTag compares text and never looks at the id list, so the flag has no bearing on it, and the field's comment says so. Separate flags per method would only allow contradictory settings over a single list.

TicketFilter needs no new option. Its list is called AllowedIds, and an allow list that sometimes forbids would be confusing. Its comment, however, says the email filters share its matching rule because they use the same helper, and that stops being wholly true. I reword it to say that they share the membership test but may reverse the answer, while this filter never does. The note about two identical bodies goes too, since both now defer to AcceptsClient.

Tests should pin the default first: for a listed and an unlisted id, all five methods answer as they do now with the flag untouched. Next come the reversed answers for the same ids, the null client id giving false through both account methods when leaving out, and the empty list in both meanings. One more case should set the flag on EmailFilterGroup and check that MatchesTag gives the same result either way. No caller sets the option by itself, so mailings stay as they are until one asks for it.

@@ -433,8 +433,8 @@
 
         /// <summary>
         /// Filters headers by handing AllowedIds and the value read through ceq.abcs to
-        /// SingletonHolder536.adai. The email filters below use the same helper, so they all share
-        /// its matching rule.
+        /// SingletonHolder536.adai. The email filters below share this membership test, but they can
+        /// be told to reverse its answer. This filter never does.
         /// </summary>
         internal sealed class TicketFilter {
             /// <summary>
@@ -710,38 +710,74 @@
         }
 
         /// <summary>
+        /// Decides for all email filters whether a row is selected. Normally the ids listed in the
+        /// email are the ones to mail. With excludeListed set, they are the ones to leave out.
+        /// </summary>
+        internal static class EmailRecipientRule {
+            /// <summary>
+            /// Membership comes from SingletonHolder536.adai, and excludeListed reverses its answer.
+            /// An empty list therefore selects nothing normally, but selects every id when the
+            /// listed ones are left out.
+            /// </summary>
+            internal static bool Accepts(System.Collections.Generic.List<System.Int32> ids, int id, bool excludeListed) {
+                bool isListed = global::SingletonHolder536.adai(ids, id);
+
+                return excludeListed ? !isListed : isListed;
+            }
+
+            /// <summary>
+            /// Same rule for a client id that may be missing. A row without a client has nobody to
+            /// write to, so it is never selected when excludeListed is set. Otherwise the id is
+            /// handed by reference to NullableValueReader.yga before the membership test.
+            /// </summary>
+            internal static bool AcceptsClient(System.Collections.Generic.List<System.Int32> ids, System.Nullable < System.Int32 > clientId, bool excludeListed) {
+                // Without this check, "not in the list" would also hold for a missing client.
+                if ( excludeListed && !clientId.HasValue ) {
+                    return false;
+                }
+
+                return Accepts(ids, global::NullableValueReader.yga(ref clientId), excludeListed);
+            }
+        }
+
+        /// <summary>
         /// Filters account-statement rows by testing the row's client id against the id list taken
-        /// from Email.
+        /// from Email. ExcludeListed decides whether the listed clients are kept or left out.
         /// </summary>
         internal sealed class AccountStatementTarget {
             public Lansazo.DataAccess.EmailUI Email;
+            /// <summary>
+            /// When true, rows of the clients listed in Email are left out and all other rows that
+            /// have a client are selected.
+            /// </summary>
+            public bool ExcludeListed = false;
             public AccountStatementTarget() {
             }
 
             /// <summary>
-            /// The client id is read as a nullable int and handed by reference to
-            /// NullableValueReader.yga before the membership test. The body is identical to
-            /// EmailFilterGroup.MatchesAccount, so the two should change together.
+            /// The client id is read as a nullable int and judged by
+            /// EmailRecipientRule.AcceptsClient, which EmailFilterGroup.MatchesAccount uses too.
             /// </summary>
             internal bool Matches(Lansazo.DataAccess.GetEstadoCuentaFechaCorte_Result row) {
-                System.Collections.Generic.List<System.Int32> ids = global::InstanceHolder075.aguo(Email);
-                System.Nullable < System.Int32 > clientId = global::jsc.aqcg(row);
-
-                return global::SingletonHolder536.adai(ids, global::NullableValueReader.yga(ref clientId));
+                return EmailRecipientRule.AcceptsClient(global::InstanceHolder075.aguo(Email), global::jsc.aqcg(row), ExcludeListed);
             }
         }
 
         /// <summary>
         /// Filters tickets by handing the Email's id list and the ticket's id from jsd.aqci to
-        /// SingletonHolder536.adai.
+        /// EmailRecipientRule.Accepts.
         /// </summary>
         internal sealed class EmailTicketFilter {
             public Lansazo.DataAccess.EmailUI Email;
+            /// <summary>
+            /// When true, the tickets listed in Email are left out and all others are selected.
+            /// </summary>
+            public bool ExcludeListed = false;
             public EmailTicketFilter() {
             }
 
             internal bool Matches(Lansazo.DataAccess.VTickets ticket) {
-                return global::SingletonHolder536.adai(global::InstanceHolder075.aguo(Email), global::jsd.aqci(ticket));
+                return EmailRecipientRule.Accepts(global::InstanceHolder075.aguo(Email), global::jsd.aqci(ticket), ExcludeListed);
             }
         }
 
@@ -752,6 +788,12 @@
         internal sealed class EmailFilterGroup {
             public System.String Value30;
             public Lansazo.DataAccess.EmailUI Email;
+            /// <summary>
+            /// When true, the ids listed in Email are left out instead of selected. It applies to
+            /// the account, ticket and history filters alike. MatchesTag does not use the id list
+            /// and ignores it.
+            /// </summary>
+            public bool ExcludeListed = false;
             public EmailFilterGroup() {
             }
 
@@ -776,28 +818,27 @@
             }
 
             /// <summary>
-            /// Same test as AccountStatementTarget.Matches, applied to the Email captured here.
+            /// Same test as AccountStatementTarget.Matches, applied to the Email and ExcludeListed
+            /// captured here.
             /// </summary>
             internal bool MatchesAccount(Lansazo.DataAccess.GetEstadoCuentaFechaCorte_Result row) {
-                System.Collections.Generic.List<System.Int32> ids = global::InstanceHolder075.aguo(Email);
-                System.Nullable < System.Int32 > clientId = global::jsc.aqcg(row);
-
-                return global::SingletonHolder536.adai(ids, global::NullableValueReader.yga(ref clientId));
-            }
-
-            /// <summary>
-            /// Same test as EmailTicketFilter.Matches.
+                return EmailRecipientRule.AcceptsClient(global::InstanceHolder075.aguo(Email), global::jsc.aqcg(row), ExcludeListed);
+            }
+
+            /// <summary>
+            /// Same test as EmailTicketFilter.Matches, applied to the Email and ExcludeListed
+            /// captured here.
             /// </summary>
             internal bool MatchesTicket(Lansazo.DataAccess.VTickets ticket) {
-                return global::SingletonHolder536.adai(global::InstanceHolder075.aguo(Email), global::jsd.aqci(ticket));
-            }
-
-            /// <summary>
-            /// Uses the same id-list membership helper. The id comes from a clinical-history email
-            /// row, read through jse.aqck.
+                return EmailRecipientRule.Accepts(global::InstanceHolder075.aguo(Email), global::jsd.aqci(ticket), ExcludeListed);
+            }
+
+            /// <summary>
+            /// Uses the same recipient rule as MatchesTicket. The id comes from a clinical-history
+            /// email row, read through jse.aqck.
             /// </summary>
             internal bool MatchesHistory(Lansazo.DataAccess.VHistoriaClinica_Email history) {
-                return global::SingletonHolder536.adai(global::InstanceHolder075.aguo(Email), global::jse.aqck(history));
+                return EmailRecipientRule.Accepts(global::InstanceHolder075.aguo(Email), global::jse.aqck(history), ExcludeListed);
             }
         }
 
